The address helpers in the MySQL importer only skip parts that are null or pure whitespace, and only strip stray commas and spaces from the very ends of the finished string. Source values often carry their own padding or a trailing comma ("5,", " 123456", or just ","), and these leak into the middle of the joined address as doubled commas, double spaces or empty segments. Each part should be cleaned of surrounding whitespace and commas before it is joined, and a part left empty by this should be dropped. This should apply in both helpers.

Both GetFullAddress and GetUserAddress follow the same pattern. For each part they test string.IsNullOrWhiteSpace, append the raw value followed by ", ", and at the end call Trim(',', ' ') on the whole StringBuilder content. That final trim only touches the outer edges of the result. The existing comment admits this: it strips commas or spaces at the outer edges of the first and last parts. Anything a middle part brings with it stays in the output untouched.

That matters because these values come straight from database columns, and the importer has no say over how people typed them. Take street "Main", building "12", block "A", flat "5," and index " 123456". Today this builds "Main, 12 A, 5,,  123456, ", and the trim turns it into "Main, 12 A, 5,,  123456". That string has a doubled comma and a double space. A flat stored as just "," is worse. IsNullOrWhiteSpace(",") is false, so it gets appended as ",, ", and street "Main", flat ",", index "123" gives "Main, ,, 123". Neither result is a usable one-line address.

The fix is to normalise every part before the existing logic looks at it. I want one private static helper, CleanAddressPart, that returns an empty string for null and otherwise trims a small fixed set of characters from both ends: comma, space, tab, carriage return and line feed. I keep that set in a static readonly char array next to the methods rather than inline, so both helpers share exactly the same definition. At the top of each method, every parameter is reassigned through the cleaner. After that the existing IsNullOrWhiteSpace checks do the right thing on their own. A part that was only commas or padding becomes "", which counts as blank and is skipped.

I considered a different route: rewrite each method around an "append if non-empty" helper and drop the if-chains entirely. The building/block branch could even collapse to a single append of "{building} {block}" cleaned again. That gives a much larger rewrite of code that already works, and it blurs the explicit building/block rule that the comment documents. Cleaning the inputs up front keeps every branch, every separator and the final trim exactly as they are. Only the values flowing into them change, and that is the whole point of the task.

For the building/block case this matters specifically. Today building "12 " with block "A" produces "12  A, " with two spaces. Once both are cleaned, the existing "{building} {block}" interpolation yields "12 A, ". I update the example in that comment to show a padded building and a block with a stray comma, because the comment now describes cleaned values. I also rewrite the comment above the return in GetFullAddress. Its claim that the trim compensates for the first and last parts' own edges is no longer the reason the trim is there. Only the final ", " needs removing now. The file header comment and the summary on GetUserAddress get a sentence saying that parts are cleaned before joining. Otherwise they would describe the old skipping rule.

Some edge cases to keep in mind. Commas or spaces inside a part, such as "Main St, rear", are left alone, because only the ends are trimmed. Internal structure is the caller's data and not mine to reformat. A part consisting of non-breaking spaces or other Unicode whitespace is not in my trim set, but IsNullOrWhiteSpace still reports it blank, so it is still skipped as before. Null inputs become "" rather than staying null, and IsNullOrWhiteSpace treats both the same, so nothing changes there. All-blank input still produces an empty string.

Behaviour for clean input is unchanged. Street "Main" and flat "5" still give "Main, 5", and city "Town", street "Main", building "3" still give "Town, Main, 3". Only inputs with edge padding or stray commas produce different output, and in each such case the new output is what the old output would have been for the tidy value. The example above becomes "Main, 12 A, 5, 123456", and the bare "," flat becomes "Main, 123".

Nothing outside these two private methods needs touching. The signatures stay the same, so the calls from the rest of the importer compile and pass the same arguments. Reassigning the string parameters is local to each call and does not affect the caller's values. The helper is private and static, so it adds nothing to the class's visible surface. The final Trim(',', ' ') stays as a safety net, and it is harmless now that the parts arrive already cleaned.

A test should pin down the cases that differ. A middle part with a trailing comma must not produce ",,". A padded index must not produce a double space. A part that is only "," must be skipped entirely. Padded building and block must join with exactly one space. Alongside these, the test should check that already-clean inputs give byte-identical results to today, and that all-null input gives "". The same checks apply to GetUserAddress with city in the first position.

@@ -1,8 +1,10 @@
 /*
- * Builds one-line, comma-separated address strings from separate address parts, leaving out any
- * part that is null, empty or whitespace. Each helper appends every present part followed by ", ",
- * then trims commas and spaces from both ends. The result has no trailing separator, and all-blank
- * input gives an empty string.
+ * Builds one-line, comma-separated address strings from separate address parts. Every part is first
+ * stripped of surrounding whitespace and commas, and any part that is null, empty or whitespace after
+ * that is left out, so padding or separators already present in the source values never produce
+ * doubled commas or spaces. Each helper appends every present part followed by ", ", then trims
+ * commas and spaces from both ends. The result has no trailing separator, and all-blank input gives
+ * an empty string.
  */
 using System;
 using System.Text;
@@ -11,16 +13,23 @@
 {
     public partial class MySqlDataImporter  
     {
+        private static readonly char[] AddressPartTrimChars = { ',', ' ', '\t', '\r', '\n' };
+
         private string GetFullAddress(string street, string building, string block, string flat, string index)
         {
+            street = CleanAddressPart(street);
+            building = CleanAddressPart(building);
+            block = CleanAddressPart(block);
+            flat = CleanAddressPart(flat);
+            index = CleanAddressPart(index);
             StringBuilder _adress = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(street))
             {
                 _adress.Append($"{street}, ");
             }
             // Building and block are joined by a space when both are present; otherwise whichever
-            // one exists is used alone. For example, building "12" with block "A" appends "12 A,
-            // ".
+            // one exists is used alone. Both are already cleaned, so building " 12 " with block
+            // "A," appends "12 A, ".
             if (!string.IsNullOrWhiteSpace(building) && !string.IsNullOrWhiteSpace(block))
             {
                 _adress.Append($"{building} {block}, ");
@@ -42,16 +51,22 @@
                 _adress.Append($"{index}, ");
             }
             // Trimming removes the last ", " (street "Main", flat "5" gives "Main, 5, " and then
-            // "Main, 5"). It also strips commas or spaces at the outer edges of the first and last
-            // parts themselves.
+            // "Main, 5"). The parts themselves were cleaned at the top, so this no longer has to
+            // make up for padding on the first or last part.
             return _adress.ToString().Trim(',', ' ');
         }
 
         /// <summary>
-        /// Same joining rule as GetFullAddress, but city comes first and there is no block part.
+        /// Same cleaning and joining rule as GetFullAddress, but city comes first and there is no
+        /// block part.
         /// </summary>
         private string GetUserAddress(string city, string street, string building, string flat, string index)
         {
+            city = CleanAddressPart(city);
+            street = CleanAddressPart(street);
+            building = CleanAddressPart(building);
+            flat = CleanAddressPart(flat);
+            index = CleanAddressPart(index);
             StringBuilder _adress = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(city))
             {
@@ -75,5 +90,19 @@
             }
             return _adress.ToString().Trim(',', ' ');
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and commas from a single address part so that padding or a
+        /// separator already present in the source value does not end up doubled in the joined string.
+        /// Returns an empty string for null or for a part made only of such characters.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim(AddressPartTrimChars);
+        }
     }
 }
